When an array is made longer in the inspector, the extra slots repeat the last element. If the elements are instances of a class, every extra slot holds the same object as the old last slot, so changing a field in one row silently changes the others.

Each extra slot should start with the last element's serialised values but be independent of it, including when elements are arrays or lists themselves. Unity object references should still repeat, as should value types and class types Unity cannot serialise. Existing elements must remain the same objects, and adding an element must still append a default value.

The trouble sits in how Resize fills a longer array. Its loop runs over every destination index and stores `srcArray.GetValue(Math.Min(i, srcArray.Length - 1))`. For an index inside the source that is the matching element, and for an index past the end it is always the last one. For ints, strings or Unity asset references that is harmless. For an instance of a class it stores the same reference again and again.

Take a source of two elements [a, b], where b is an instance of a serialisable class with a public field hp equal to 5, and resize it to 4. Today the indices map to 0, 1, 1, 1, so slots 1, 2 and 3 all hold b. Setting hp to 9 through slot 3 makes slots 1 and 2 read 9 as well, because there is only one object behind them. What I want is [a, b, b', b''], where b' and b'' start with hp 5 and then go their own way.

The repeat-the-last-element rule itself is worth keeping. The comment in Resize documents it, and it is handy for someone filling a table of similar entries. So I do not switch the extra slots to defaults. I keep the values and only stop sharing the object behind them.

There are two separate jobs here: carrying over the elements that still fit, and deciding what the extra slots contain. I split them. CreateResized makes an array of the property's type and uses Array.Copy for the first `Math.Min(srcArray.Length, size)` elements. Resize then fills only the range from the old length upwards. Existing elements therefore keep their identity, which matters if anything else in the scene holds a reference to one of them. Shrinking simply never enters the fill loop, and a null or empty source still leaves every slot at the default.

Adding an element shows why the split is useful. OnClickAddEleToList calls Resize with length+1, which puts the last element in the new slot, and then overwrites that slot with the value from GetTarTypeDefauleValue. If Resize starts copying, that path would build a copy just to throw it away. Calling CreateResized there avoids the waste and leaves the outcome alone: the old elements followed by the default value, passed to SetValue as before. The separate IList variable has no remaining use in that method, so it goes.

For the copy itself I consider three routes. Cloning only where the element implements ICloneable would miss most data classes, since few bother with it. Walking all fields by reflection would copy everything, including native pointers inside engine wrapper types, and two managed objects owning one native pointer is a far worse problem than the one I am solving. JsonUtility comes with the UnityEngine namespace the file already imports, and it follows the serialisation rules users of an inspector already expect, so I take that.

That choice has a cost I accept knowingly. JsonUtility carries only what Unity serialises, so a private field without SerializeField, or a dictionary field, comes out at its initial value in the copy. A nested plain class that is null in the source may also come back as a default instance. Both are in line with what saving and loading such data does in Unity, and the source element itself is never replaced by its copy.

The copy uses the runtime type of the element, not the declared element type of the array. If an array of a base class ends with a derived instance, the new slots hold that derived class with its own fields. Using the declared type would quietly cut those fields off, or fail outright when the base is abstract.

JsonUtility cannot take every type at the top level, so the copy step is selective. Null and anything deriving from UnityEngine.Object are returned as they are: repeating a material or prefab reference is exactly what a user expects, and cloning one would create stray assets. Structs, enums and primitives also pass through. GetValue hands back a boxed value and SetValue writes it into the slot, so the slots are already separate. A struct that contains an array or a class instance still shares that inner object, and I leave this as a known limit, because a round trip through JSON could drop the struct's unserialised fields.

Collections need their own handling because JsonUtility writes a bare list or array as an empty object. An array of int arrays is a good example: resizing [[1, 2]] to length 2 today puts the same inner array in both slots, so setting the first number of row 1 to 7 turns both rows into [7, 2]. With the new lines the second slot gets its own clone, and the rows become [1, 2] and [7, 2]. Inner arrays of reference types and generic lists go through the same copy step element by element, so a class instance nested in a list is separated too.

Everything that remains has to be a class marked serialisable, must not be enumerable or a delegate, and must not live under the System or UnityEngine namespaces. Enumerable classes would lose their contents in JSON, and framework classes tend to keep their state in private fields that JsonUtility ignores. For all of these the fallback is to repeat the reference, which is what happens today. I prefer an honest shared reference to a copy that looks independent but has lost its data.

Cost is not a worry at inspector scale. Each extra slot needs one pass through ToJson and FromJson, so growing by a few hundred entries means a few hundred small conversions on a user action, not per frame. I could keep the JSON string and parse it repeatedly, but that would complicate the nested list case for little gain.

The tests I want start with a two-element array of a serialisable class grown to 4: slots 0 and 1 are the same references as before, slots 2 and 3 differ from slot 1 and from each other, and all start with equal hp. The same check belongs on a derived instance in a base-class array and on a nested array. A Unity object element should still be the same reference in every slot. Shrinking and growing from an empty source should be pinned as well.

Two things still have to be checked in a running player. One is that a Unity object reference held in a field of a copied element survives the JSON round trip within the session. The other is the route by which the inspector reaches Resize, which is probably the size field of the base list editor. No signature changes, so callers should need no adjustment, and I bring the comments in line with the new filling rule.

@@ -1,7 +1,9 @@
 /*
  * Edits array-typed properties in the runtime inspector by replacing the whole array on every
  * change, since an array cannot grow or shrink in place. Resize builds a new array of the
- * property's type and copies elements across. Adding and deleting both read the current array,
+ * property's type, carries the elements across, and fills any extra slots with independent
+ * copies of the last element, so that editing one row never changes another.
+ * Adding and deleting both read the current array,
  * build one that is one element longer or shorter, and push it back through BeginEdit, SetValue
  * and EndEdit, then call Reload to redraw the rows.
  */
@@ -25,24 +27,95 @@
 
     protected override IList Resize(IList list, int size)
     {
+        Array srcArray = (Array)list;
+        Array dstArray = this.CreateResized(srcArray, size);
+
+        if (srcArray != null)
+        {
+            if (srcArray.Length > 0)
+            {
+                // When growing, each slot past the old end gets its own copy of the last source
+                // element, so resizing [a, b] to 4 gives [a, b, b', b'']. When shrinking, the tail
+                // is dropped. A null or empty source leaves every slot at the element type's
+                // default.
+                object last = srcArray.GetValue(srcArray.Length - 1);
+                for (int i = srcArray.Length; i < dstArray.Length; ++i)
+                {
+                    dstArray.SetValue(CopyElement(last), i);
+                }
+            }
+        }
+
+        return dstArray;
+    }
+
+    // Builds an array of the property's type. Elements that still fit are carried over as the same
+    // objects, and slots past the old end stay at the element type's default.
+    private Array CreateResized(Array srcArray, int size)
+    {
         Array dstArray = (Array)Activator.CreateInstance(PropertyType, new object[] { size });
-
-        Array srcArray = (Array)list;
         if (srcArray != null)
         {
-            if (srcArray.Length > 0)
-            {
-                // When growing, slots past the old end repeat the last source element, so resizing
-                // [a, b] to 4 gives [a, b, b, b]. When shrinking, the tail is dropped. A null or
-                // empty source leaves every slot at the element type's default.
-                for (int i = 0; i < dstArray.Length; ++i)
+            Array.Copy(srcArray, dstArray, Math.Min(srcArray.Length, size));
+        }
+        return dstArray;
+    }
+
+    // Returns an element with the same serialized values that can be edited on its own. Unity
+    // objects, value types and types that JsonUtility cannot copy are returned as they are.
+    private static object CopyElement(object element)
+    {
+        if (element == null || element is UnityEngine.Object)
+        {
+            return element;
+        }
+
+        Type type = element.GetType();
+        if (type.IsArray)
+        {
+            Array srcArray = (Array)element;
+            Array arrayCopy = (Array)srcArray.Clone();
+            if (srcArray.Rank == 1 && !type.GetElementType().IsValueType)
+            {
+                for (int i = 0; i < srcArray.Length; ++i)
                 {
-                    dstArray.SetValue(srcArray.GetValue(Math.Min(i, srcArray.Length - 1)), i);
+                    arrayCopy.SetValue(CopyElement(srcArray.GetValue(i)), i);
                 }
             }
-        }
-
-        return dstArray;
+            return arrayCopy;
+        }
+
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+        {
+            IList listCopy = (IList)Activator.CreateInstance(type);
+            foreach (object item in (IList)element)
+            {
+                listCopy.Add(CopyElement(item));
+            }
+            return listCopy;
+        }
+
+        return IsJsonCopyable(type) ? JsonUtility.FromJson(JsonUtility.ToJson(element), type) : element;
+    }
+
+    // JsonUtility drops the contents of collections and of most framework classes, so only
+    // serializable classes from outside those namespaces are copied through it.
+    private static bool IsJsonCopyable(Type type)
+    {
+        if (!type.IsClass || !type.IsSerializable)
+        {
+            return false;
+        }
+        if (typeof(IEnumerable).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type))
+        {
+            return false;
+        }
+        if (type.Namespace == null)
+        {
+            return true;
+        }
+        string root = type.Namespace.Split('.')[0];
+        return root != "System" && root != "UnityEngine";
     }
 
     public override void OnClickAddEleToList()
@@ -66,7 +139,6 @@
             return;
         }
         Array arr =parent as Array;
-        IList list = arr;
         int length = arr.Length;
         Type elementType = currType.GetElementType();
 
@@ -88,19 +160,18 @@
             m_ChildTypeDatas.Clear();
             Type curr_child_type = elementType;
 
-            // Resize copies the last element into the new slot, and the next steps overwrite that
-            // slot with the element type's default value.
-            IList new_list = this.Resize(list, length+1);
+            // Resize would copy the last element into the new slot. An added element starts from
+            // the element type's default value instead, so only the old elements are carried over.
+            Array new_arr = this.CreateResized(arr, length+1);
 
             object value = Mod_TypeReflectionManager.GetTarTypeDefauleValue(curr_child_type);
 
-            Array arr_value =  new_list as Array;
-            arr_value.SetValue(value, arr_value.Length-1);
+            new_arr.SetValue(value, length);
 
             // The new array is assigned as one value inside an edit bracket, and Reload(true)
             // rebuilds the element rows to match the new length.
             this.BeginEdit();
-            this.SetValue(new_list);
+            this.SetValue(new_arr);
             this.EndEdit();
             this.Reload(true);
         }
